The Goliath boss does not really restart. When the game resets it, the boss stays where it was last and simply waits. It also keeps whatever was still pending: a queued attack can send it running again, the run sound loop keeps going, and collisions with layer 29 can stay switched off after an earlier slide.

A restart should put the boss back at the last Pause point it reached, or at its starting spot if it never reached one. It should come back clean, with no leftover attack, sound or movement, so each attempt plays like the first.

Today restartAll only does two things. It re-enables every BoxCollider on `triggers` and its active children, then calls wait(). wait() sets goliathState and goliathStateAudio to goliathWait and arms setPlayer2. Update then holds the boss still until the player is more than 500 ahead of it and lower than its height plus 200, and finishWait() resumes the run. Nothing moves the boss, so it resumes from wherever it happened to be when the game reset.

The worse part is what survives the reset. attack2() queues `Invoke("attackDelegate",0.8f)`. attack() sets `bossAnimation.AnimationCompleted = attackDelegate`. restartAll clears neither. Suppose the player dies while the boss is at x 4200, in the middle of a timed attack. After restartAll the boss is at x 4200 in the wait state. Up to 0.8 s later, attackDelegate sets goliathState back to goliathRun and plays the run animation. Update then moves the boss again without any resume check. The animation callback has the same effect, and it also starts PlayRunning.

Sound is also left behind. A running PlayRunning loop only stops when goliathStateAudio changes or runLoop moves on. wait() does change the audio state, but the clip currently in bossSound keeps playing.

Then there is the layer-29 ignore. Sliding during an attack calls `Physics.IgnoreLayerCollision(15, 29, true)`. The only place in the class that turns it back on is the game-over branch of OnTriggerEnter. If the reset comes from something other than that branch, which is probably possible since GameManager calls restartAll from its own reset path, the next attempt starts with boss contact harmless.

I want restartAll to mean "start this boss section again from the last safe point". The natural safe point already exists in the level design: the Pause-tagged triggers. When the boss enters one, it stops and waits for the player. The position where the trigger fires is where the boss comes to rest, because the wait state neither moves nor falls.

So in the Pause branch of OnTriggerEnter I record `checkpointPosition = transform.position` and set `hasCheckpoint`, then call wait() as before. I record it there rather than inside wait(), because restartAll itself calls wait() and must not overwrite the checkpoint with whatever position it happens to run from. In Start I store `startPosition` and clear `hasCheckpoint`, so a boss with no checkpoint has somewhere to go.

restartAll now has two branches. With a checkpoint, the boss goes back to `checkpointPosition`, setPlayer is cleared and wait() is called. The resume rule stays exactly as today's: more than 500 ahead and below boss height plus 200. This matches how the section behaves the first time the boss pauses there.

Without a checkpoint, the boss goes back to `startPosition` and repeats what Start does. It waits in goliathWait with setPlayer2 off, and after `Invoke("StartDelegate",1)` it arms the 100-unit start check. Restarting with the 500-unit resume rule at the very start would make the opening behave differently from a fresh load, so I reuse Start's rule. The setPlayer doc comment, which says the start check is armed one second after Start, gets extended to cover this case.

The cleanup goes into a private helper that runs first. It calls CancelInvoke(), which drops both a pending attackDelegate and a pending StartDelegate; the latter matters if restart happens within a second of Start or of a previous restart. It sets `bossAnimation.AnimationCompleted = null`. It increments runLoop, sets `bossSound.loop = false` and calls `bossSound.Stop()`. It clears isAttacking, zeroes vectorDirection, and calls `Physics.IgnoreLayerCollision(15, 29, false)`.

For the run loop I considered StopAllCoroutines. I reject it because it would also stop any coroutine the BossController base class may run on this component. Bumping runLoop is the mechanism the file already uses to retire an old loop. That loop wakes after its 0.3 s wait, sees `loop != runLoop` and exits before picking another clip.

Zeroing vectorDirection is mostly hygiene, because startLevel and finishWait both reassign it to `Vector3.right * speed` before any movement. It does make sure nothing of the accumulated downward speed is kept.

Moving the boss needs care, because it is driven by a CharacterController. Writing transform.position while the controller is active can be overridden by the controller's own position sync. So a small MoveTo helper switches `bossController.enabled` off, sets the position and switches it back on. That keeps the move a plain teleport with no sweep, so it cannot trip triggers along the way.

I move the boss before re-enabling the triggers, so the colliders come back with the boss already at its new place. The layer-29 comment in OnTriggerEnter currently says only the game-over branch turns those collisions back on. That becomes false, so it now names restartAll as well. The file header also gets a sentence describing what a restart does.

One edge case is re-entering overlapping triggers. At a checkpoint, the boss sits inside, or right at, the Pause trigger it stopped at. Re-enabling that collider, or toggling the controller, may fire OnTriggerEnter again. That records the same checkpoint and calls wait() again, which is harmless. It still has to be checked in the levels that no Boss or Aux trigger overlaps a Pause trigger, since a fresh attack at the restart point would be wrong.

Another edge case is a restart after finish(). finish() pauses the animation and leaves the boss in the death state. A restart after LevelFinish is probably not a path the game takes, and I leave it alone.

Take the earlier example again: a Pause trigger at x 3000, death at x 4200 with attackDelegate pending. Under the new lines the invoke is cancelled and the boss is placed at x 3000 in goliathWait. It stays there until the player passes x 3500 while lower than the boss's height plus 200. Now a death at x 1500 before any Pause trigger: the boss returns to its start x, say 0. After one second it waits for the player to pass x 100, just as on first load.

A test should pin down four things. Restart before and after a Pause trigger lands on the start and checkpoint positions respectively. A pending attackDelegate or animation callback never switches the boss back to running after a restart. The run sound is silent after a restart. And a slide-through before the restart does not leave layer-29 contact disabled.

@@ -4,6 +4,8 @@
  * finish. Contact with layer 29 ends the game unless the player slides during an attack.
  * goliathState drives movement in Update, while goliathStateAudio and the runLoop counter keep the
  * run sound to a single loop.
+ * restartAll puts the boss back where it stopped at the last Pause trigger, or where it started if
+ * it reached none, with no attack, sound or movement left over from the previous attempt.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,8 +40,8 @@
     private int currentClip;
     private int runLoop;
     /// <summary>
-    /// setPlayer arms the start check one second after Start; setPlayer2 arms the resume check
-    /// after a Pause trigger.
+    /// setPlayer arms the start check one second after Start, or one second after a restart that
+    /// found no checkpoint; setPlayer2 arms the resume check after a Pause trigger.
     /// </summary>
     private bool setPlayer =false;
     private bool setPlayer2 = false;
@@ -47,6 +49,17 @@
     /// Subtracted from vectorDirection.y each second while running.
     /// </summary>
     private float gravity = 1500f;
+    /// <summary>
+    /// Where the boss stood when Start ran; restartAll returns here until a Pause trigger has
+    /// been reached.
+    /// </summary>
+    private Vector3 startPosition;
+    /// <summary>
+    /// Where the boss stopped at the last Pause trigger; restartAll returns here once
+    /// hasCheckpoint is set.
+    /// </summary>
+    private Vector3 checkpointPosition;
+    private bool hasCheckpoint = false;
     // Use this for initialization
 	void Start () {
         Physics.IgnoreLayerCollision(15, 0, false);
@@ -55,6 +68,8 @@
         attack2Animation = "attack2";
 		runAnimation = "run";
 		player=PlayerController.Instance;
+		startPosition = transform.position;
+		hasCheckpoint = false;
 		goliathStateAudio = GoliathState.goliathWait;
 		goliathState = GoliathState.goliathWait;
 		Invoke("StartDelegate",1);
@@ -123,7 +138,7 @@
 		if (other.gameObject.layer==29)
 		{
 			// Sliding during an attack disables boss/layer-29 collisions; in this class only the
-			// game-over branch turns them back on.
+			// game-over branch and restartAll turn them back on.
 			if ((goliathState==GoliathState.goliathAttack) && (player.isSliding))
 			{
                 Physics.IgnoreLayerCollision(15, 29, true);
@@ -160,6 +175,10 @@
 				}
 				if (other.gameObject.tag=="Pause")
 				{
+					// The boss rests where the Pause trigger fires, so that spot is the checkpoint
+					// restartAll returns to.
+					checkpointPosition = transform.position;
+					hasCheckpoint = true;
 					wait();
 				}
 				
@@ -245,10 +264,61 @@
         isAttacking = false;
         StartCoroutine(PlayRunning());
 	}
+    /// <summary>
+    /// Puts the boss back at the last Pause checkpoint, or at its start position if none has been
+    /// reached, with triggers re-enabled. From a checkpoint it waits with the usual resume check;
+    /// from the start it waits one second and then uses the start check, as after Start.
+    /// </summary>
     public void restartAll()
     {
-        setActiveRecursively(triggers, true);
-        wait();
+        ClearPendingActions();
+        if (hasCheckpoint)
+        {
+            MoveTo(checkpointPosition);
+            setActiveRecursively(triggers, true);
+            setPlayer = false;
+            wait();
+        }
+        else
+        {
+            MoveTo(startPosition);
+            setActiveRecursively(triggers, true);
+            goliathState = GoliathState.goliathWait;
+            goliathStateAudio = GoliathState.goliathWait;
+            setPlayer2 = false;
+            setPlayer = false;
+            Invoke("StartDelegate",1);
+        }
+    }
+
+    /// <summary>
+    /// Drops everything a previous attempt may still have queued: the 0.8 s attackDelegate invoke,
+    /// a pending StartDelegate, the animation completion callback and any run-sound loop.
+    /// </summary>
+    private void ClearPendingActions()
+    {
+        CancelInvoke();
+        bossAnimation.AnimationCompleted = null;
+        // A newer runLoop makes an older PlayRunning exit when it next wakes.
+        runLoop++;
+        bossSound.loop = false;
+        bossSound.Stop();
+        isAttacking = false;
+        vectorDirection = Vector3.zero;
+        // A slide under an earlier attack leaves boss/layer-29 collisions off; the new attempt
+        // starts with them on again.
+        Physics.IgnoreLayerCollision(15, 29, false);
+    }
+
+    /// <summary>
+    /// The CharacterController is switched off while the transform is set, so the move is a plain
+    /// teleport rather than being overridden by the controller.
+    /// </summary>
+    private void MoveTo(Vector3 position)
+    {
+        bossController.enabled = false;
+        transform.position = position;
+        bossController.enabled = true;
     }
     /// <summary>
     /// Toggles only the BoxCollider components that GetComponentsInChildren finds on the object and
